The live tile agent creates the POI fetcher and asks it for places straight away. The fetcher only reads the watcher's current position, and the watcher starts in the constructor. In practice the first request almost always arrives before any fix exists, so it returns false and the tile never gets updated.

A request made before the first fix should wait a bounded time for a position and then go out. If no position arrives in time, or location gets switched off, the tile should still be answered, with an empty result, so the agent can finish.

Today `GetPOIsFromServer` reads `locationWatcher.Position.Location` once. It goes on only when the permission is `Granted` and the location is known. Otherwise `loc` stays `GeoCoordinate.Unknown` and the method returns false. The constructor starts the watcher with `GeoPositionAccuracy.High`, and the agent builds a fresh fetcher and calls `GetPOIsFromServer` immediately after. So for a typical run there is no fix yet, the call returns false, and no `UpdateTile` is raised. The comment in the constructor even says so: a call made before the first fix returns false. This is the normal path for a background agent that owns its own watcher, not an edge case.

What I want is that a call without a fix is held rather than refused. The tile should be answered once a fix comes in, or answered with a null list when waiting is pointless. Callers already understand the contract: true means "the tile will be answered later through `UpdateTile`", and the failure path in `ReadCustomPOIFetcherResponse` already raises `UpdateTile` with null. So a queued request fits the existing meaning of true, as long as every queued request gets exactly one `UpdateTile`.

One option is to block inside `GetPOIsFromServer` until the watcher reports a fix, for example with a wait handle. I don't want that. The agent thread would stall, and `GeoCoordinateWatcher` probably delivers its events on a thread I don't control, so blocking risks waiting on ourselves. The watcher already publishes `PositionChanged` and `StatusChanged`, and the request itself is already asynchronous through `BeginGetResponse`. Queuing and reacting to the watcher's events keeps the whole thing event-driven, like the rest of the class.

So the fetcher keeps a list of pending `LocalAsyncState` values, filled with the tile and search string only. It subscribes to `PositionChanged` and `StatusChanged` before `Start()`, so no early event is missed. It arms a one-shot `System.Threading.Timer` when the first request is queued. The wait is bounded by a public `FixTimeout` property that defaults to 15 seconds, which stays well inside what a scheduled agent is allowed to run. When a known position arrives, or the status turns `Ready`, all pending requests are sent with that position. When the status turns `Disabled` or the timer fires, all pending requests are answered with `UpdateTile(tile, null, searchStr)`.

The request start code moves into its own method. Both the immediate path and the pending path need it, so `GetPOIsFromServer` splits in three: reading and shifting the location, starting the web request, and the decision in between. The existing try block with `WebRequest.Create` and `BeginGetResponse` stays as the body of the new start method. It still returns false on an exception and true once the request is under way. The comment about `UpdateTile` having no null check stays true, since both paths end in the same callback.

Threading is where this needs care. Pending requests can be sent from the watcher's event thread or the timer thread while the agent thread calls `GetPOIsFromServer`. The `inChina` field is written by `ShiftIfLocationInChina` and then read to build the URL. With two threads doing that, one request could be built with the other's flag. I therefore read the position, shift it and capture `inChina` under one lock, and return the flag next to the coordinate. `BuildQueryString` already takes `inChina` as a parameter, so the request is built from the captured value instead of the field. The field's doc comment has to say this.

The pending list has its own lock. Taking the pending requests swaps in a new empty list and disposes the timer inside that lock, so each queued request is handed out exactly once. This holds even when a fix and the timeout land at the same moment. Whichever of the two takes the list first handles every request in it, and the other finds an empty list and does nothing. A timer callback that fires after the timer was disposed finds an empty list too, which is harmless.

There is a gap between reading the position and queuing the request. A `PositionChanged` can fire in that gap, find nothing to send, and leave the new request waiting until the timeout. To close it, `GetPOIsFromServer` tries to send pending requests once more right after queuing. If the location is known by then, the request goes out immediately.

If a queued request's `BeginGetResponse` throws while pending requests are being sent, the caller has already been told true. Returning false is no longer possible, so the tile is answered with a null list right away. That matches what the response callback does for any failure, so the agent sees one consistent outcome.

The false results change a little, and I want them to be deliberate. When the permission is `Denied` or the watcher's status is `Disabled`, no fix can come, so the method returns false at once without queuing, as before. When the permission is still `Unknown`, it used to return false. Now it queues, because the permission is often undecided until the watcher has started up. If it later turns into a disabled status, the `StatusChanged` handler answers the tile. False is still returned, with no event, when a known position exists but starting the request throws. The doc comment for `GetPOIsFromServer` and the constructor comment both need rewriting to match.

Take a tile asking for "coffee" right after construction, with no fix. Today the call returns false and the tile stays as it was. With the change it returns true and the request is queued. Suppose a fix of 52.5, 13.4 arrives after a few seconds. That position is outside the China region, so the URL ends with "&at=52.5,13.4;cgen=gps", exactly as an immediate request would, and `UpdateTile` gets the parsed list. If no fix comes within `FixTimeout`, `UpdateTile` is raised with the tile, null and "coffee", and the agent can account for the tile as answered.

A call made when a fix is already known behaves exactly as it does now. The position is read and shifted if needed, the request starts immediately, and the return value says whether it started. The URL format, settings keys and `cgen` values don't change, so nothing the server relies on moves.

The agent code keeps compiling: it attaches its handler, sets `DistanceUnit` and calls `GetPOIsFromServer`. Its handling of a true result already expects an `UpdateTile` later, which is now simply more likely. The only caller-visible differences are the new `FixTimeout` property, true instead of false while waiting for a fix, and a null-list `UpdateTile` on timeout, when location is disabled, or when a queued request cannot start.

A test should pin down four things. A call before any fix returns true and later produces exactly one `UpdateTile`. A timeout produces a null list. A disabled status flushes the pending requests with null. Two requests queued before the fix both go out with the same shifted position and the same `cgen` value. It should also check that a fix arriving together with the timeout never answers a tile twice.

@@ -19,6 +19,7 @@
 using SecureRouter;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace CityLensLiveTilesAgent
 {
@@ -28,10 +29,26 @@
         private IconHolder iconHolder;
         private Dictionary<string, Object> queryDirectives;
         /// <summary>
-        /// Set by ShiftIfLocationInChina whenever the position is known, then read by
-        /// BuildQueryString to pick the base URL and the cgen value.
+        /// Set by ShiftIfLocationInChina whenever the position is known. GetCurrentLocation reads
+        /// it under locationLock and hands the value on, so BuildQueryString picks the base URL and
+        /// the cgen value from the position it was computed for, whichever thread sends the request.
         /// </summary>
         private bool inChina = false;
+        private readonly object locationLock = new object();
+
+        /// <summary>
+        /// Requests accepted while the watcher had no fix yet. They are sent as soon as a position
+        /// arrives, or answered with a null list when the wait runs out or location is disabled.
+        /// </summary>
+        private List<LocalAsyncState> pendingRequests = new List<LocalAsyncState>();
+        private readonly object pendingLock = new object();
+        private Timer fixTimeoutTimer;
+
+        /// <summary>
+        /// How long a request made before the first position fix waits for one before the tile
+        /// is answered through UpdateTile with a null list.
+        /// </summary>
+        public TimeSpan FixTimeout { get; set; }
 
         public DistanceUnit DistanceUnit { get; set; }
 
@@ -40,9 +57,13 @@
 
         public CustomPOIFetcher()
         {
-            // The watcher is started only here, and GetPOIsFromServer just reads its current
-            // Position, so a call made before the first fix returns false.
+            // The watcher is started only here. A call made before the first fix is held back and
+            // sent when the watcher reports a position, or answered with a null list once
+            // FixTimeout runs out or location gets disabled.
+            FixTimeout = TimeSpan.FromSeconds(15);
             locationWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.High);
+            locationWatcher.PositionChanged += OnPositionChanged;
+            locationWatcher.StatusChanged += OnStatusChanged;
             locationWatcher.Start();
 
             iconHolder = new IconHolder();
@@ -67,32 +88,77 @@
         };
 
         /// <summary>
-        /// Returns true only when a request was started, and the tile is answered later through
-        /// UpdateTile. No event is raised when it returns false, whether from a missing fix or
-        /// permission or from an exception while starting the request.
+        /// Returns true when a request was started, or queued because the watcher has no fix yet;
+        /// either way the tile is answered later through UpdateTile, with a null list if no fix
+        /// arrives within FixTimeout, location gets disabled, or the queued request cannot start.
+        /// No event is raised when it returns false, whether from denied permission, disabled
+        /// location or an exception while starting a request for a known position.
         /// </summary>
         public bool GetPOIsFromServer(ShellTile shellTile, string searchStr)
         {
-            GeoCoordinate loc = GeoCoordinate.Unknown;
-
-            if (locationWatcher.Permission == GeoPositionPermission.Granted &&
-                        !locationWatcher.Position.Location.IsUnknown)
-            {
-                loc = new GeoCoordinate(locationWatcher.Position.Location.Latitude, locationWatcher.Position.Location.Longitude, locationWatcher.Position.Location.Altitude);
-                ShiftIfLocationInChina(ref loc);
-            }
+            if (locationWatcher.Permission == GeoPositionPermission.Denied ||
+                        locationWatcher.Status == GeoPositionStatus.Disabled)
+            {
+                return false;
+            }
+
+            bool locInChina;
+            GeoCoordinate loc = GetCurrentLocation(out locInChina);
 
             if (loc.IsUnknown)
             {
-                return false;
-            }
-
+                lock (pendingLock)
+                {
+                    pendingRequests.Add(new LocalAsyncState() { shellTile = shellTile, searchStr = searchStr });
+                    if (fixTimeoutTimer == null)
+                    {
+                        fixTimeoutTimer = new Timer(OnFixTimeout, null, FixTimeout, TimeSpan.FromMilliseconds(-1));
+                    }
+                }
+
+                // A fix may have arrived between reading the position and queueing the request.
+                SendPendingIfLocated();
+                return true;
+            }
+
+            return StartRequest(shellTile, searchStr, loc, locInChina);
+        }
+
+        /// <summary>
+        /// Returns the watcher's current fix, shifted when it lies in China, together with the
+        /// matching inChina value; GeoCoordinate.Unknown while there is no fix or no permission.
+        /// </summary>
+        private GeoCoordinate GetCurrentLocation(out bool locInChina)
+        {
+            lock (locationLock)
+            {
+                GeoCoordinate loc = GeoCoordinate.Unknown;
+                locInChina = false;
+
+                if (locationWatcher.Permission == GeoPositionPermission.Granted &&
+                            !locationWatcher.Position.Location.IsUnknown)
+                {
+                    loc = new GeoCoordinate(locationWatcher.Position.Location.Latitude, locationWatcher.Position.Location.Longitude, locationWatcher.Position.Location.Altitude);
+                    ShiftIfLocationInChina(ref loc);
+                    locInChina = inChina;
+                }
+
+                return loc;
+            }
+        }
+
+        /// <summary>
+        /// Starts the request for a known position. Returns false without raising UpdateTile
+        /// when starting it throws.
+        /// </summary>
+        private bool StartRequest(ShellTile shellTile, string searchStr, GeoCoordinate loc, bool locInChina)
+        {
             try
             {
                 LocalAsyncState localAsyncState = new LocalAsyncState() 
                 { shellTile = shellTile, searchStr = searchStr };
                                
-                WebRequest req = WebRequest.Create(BuildQueryString(loc, searchStr, inChina));
+                WebRequest req = WebRequest.Create(BuildQueryString(loc, searchStr, locInChina));
                 localAsyncState.webRequest = req;
 
                 // The callback invokes UpdateTile without a null check, so a handler must be
@@ -105,6 +171,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends every queued request with the current position, if there is one by now.
+        /// </summary>
+        private void SendPendingIfLocated()
+        {
+            bool locInChina;
+            GeoCoordinate loc = GetCurrentLocation(out locInChina);
+            if (loc.IsUnknown)
+            {
+                return;
+            }
+
+            foreach (LocalAsyncState pending in TakePendingRequests())
+            {
+                // The caller was already told the request started, so a failure here still has
+                // to answer the tile.
+                if (!StartRequest(pending.shellTile, pending.searchStr, loc, locInChina))
+                {
+                    UpdateTile(pending.shellTile, null, pending.searchStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the queued requests exactly once and stops the timeout, so a fix and a
+        /// timeout arriving together never answer a tile twice.
+        /// </summary>
+        private List<LocalAsyncState> TakePendingRequests()
+        {
+            lock (pendingLock)
+            {
+                List<LocalAsyncState> taken = pendingRequests;
+                pendingRequests = new List<LocalAsyncState>();
+                if (fixTimeoutTimer != null)
+                {
+                    fixTimeoutTimer.Dispose();
+                    fixTimeoutTimer = null;
+                }
+                return taken;
+            }
+        }
+
+        private void AnswerPendingWithoutLocation()
+        {
+            foreach (LocalAsyncState pending in TakePendingRequests())
+            {
+                UpdateTile(pending.shellTile, null, pending.searchStr);
+            }
         }
 
         /// <summary>
@@ -206,6 +322,33 @@
 
             return sb.ToString();
         }
+
+        #region Waiting for a position fix
+        private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            if (!e.Position.Location.IsUnknown)
+            {
+                SendPendingIfLocated();
+            }
+        }
+
+        private void OnStatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
+        {
+            if (e.Status == GeoPositionStatus.Disabled)
+            {
+                AnswerPendingWithoutLocation();
+            }
+            else if (e.Status == GeoPositionStatus.Ready)
+            {
+                SendPendingIfLocated();
+            }
+        }
+
+        private void OnFixTimeout(object state)
+        {
+            AnswerPendingWithoutLocation();
+        }
+        #endregion
 
         #region Shifting China Coordinates
         // for china coordinate shifting
